The rule tests check the name parts only in passing. The vCard N line is checked with FirstName alone and with all five parts set. The name section's HasName flag is checked only with a suffix. A part written into the wrong slot, or a name part that the section forgets to watch, would pass every test today.

Cover each name part on its own, in both places:
- each part lands in its own N-line position;
- gaps between parts stay empty;
- every part raises and clears HasName;
- HasName holds while any part remains.

The file checks the rules behind editing in three areas: the vCard lines, the flags of the name section view model, and the validator errors of NotifyingObject. The first two areas both depend on the five name parts of a UserInfo: LastName, FirstName, MiddleName, Title and Suffix. Each area checks those parts only partly.

On the vCard side there are two cases. VCard_NameKeepsEmptyPartsAndOrgNeedsACompany builds a card with only FirstName, which gives "N:;Ann;;;;". It then builds a card with all five parts, which gives "N:Lee;Ann;B;Dr;Jr;". Together these show six fields joined by five semicolons, with a final field that is always empty. They do not show that MiddleName, Title and Suffix each land in their own slot. If the exporter swapped Title and Suffix, the full card would catch it. If it wrote MiddleName into the Title slot whenever Title is empty, nothing would catch it. Likewise, an exporter that collapses empty fields in the middle of the line would pass both cases. The FirstName case has only trailing empties plus one leading empty, and the full case has no empties at all except the last.

On the view model side, NameSection_FlagsFollowTheCard sets only Suffix and then clears it. Its comment says "A suffix alone counts as a name", and it checks the event order HasName then HasNameOrCompany. The view model probably computes HasName from all five parts and raises it when any of them changes. However, only Suffix is tested. If the view model stopped watching MiddleName, for example, the section would show no name for a card that has one, and no test would fail.

The gap is the same in both areas: the behaviour of each name part on its own. I want one shared way to set a part by name, so that a Theory can run over all five. I will add a private static SetNamePart(UserInfo card, string part, string value) helper with a switch over the five property names. Its default case throws ArgumentException, so a typo in an InlineData value fails loudly instead of silently leaving the card empty. An empty card would make the vCard case fail in a confusing way, and in the section case it could look like a missing event. ArgumentException comes from System, which is already imported, so no new using is needed.

I considered reflection, using typeof(UserInfo).GetProperty(part).SetValue, because it is shorter. It would not need System.Reflection, since the chained call names no type from that namespace. It would also turn a misspelled part into a null-reference failure rather than a clear message. It also hides which setters are exercised. The explicit switch fits the file better, since every other test sets properties directly through object initialisers or assignments.

The first new theory, VCard_EachNamePartHasItsOwnField, sets one part on an empty card and compares the full line array with BEGIN:VCARD, VERSION:2.1, the expected N line and END:VCARD. The expected N lines come from the two existing cases. Six fields with five semicolons give "N:Lee;;;;;" for LastName and "N:;Ann;;;;" for FirstName, the same line the existing case already pins. They give "N:;;B;;;" for MiddleName, "N:;;;Dr;;" for Title and "N:;;;;Jr;" for Suffix. Comparing the whole array, and not only using Contains, also confirms that a lone name part adds no ORG, EMAIL or TEL line. That matches what the FirstName-only case already shows for an unset Company and empty lists.

Take Title = "Dr" as an example. Under the present tests, no assertion covers this card at all. The new theory requires exactly "N:;;;Dr;;". An exporter that dropped the empty MiddleName slot would write "N:;;Dr;;", which fails. So would one that placed Title after Suffix, writing "N:;;;;Dr;".

I also want a case where set parts are separated by empty ones, since neither existing card has a gap between two set parts. A separate Fact, VCard_GapsBetweenNamePartsStayEmpty, sets LastName = "Lee" and Suffix = "Jr" and expects "N:Lee;;;;Jr;". That is the full-card line with Ann, B and Dr removed and their separators kept. This catches any joining logic that skips empty fields in the middle.

On the view model side, the theory NameSection_EveryNamePartCountsAsAName repeats the existing setup. It creates a section, attaches an empty card, and attaches the PropertyChanged handler afterwards, so only edits are recorded. For each part, setting it to "x" must make HasName and HasNameOrCompany true, leave HasCompany false, and raise exactly HasName then HasNameOrCompany. Setting it back to null must make both flags false and raise the same two events again. The clearing half mirrors what the existing test shows for Suffix, where clearing it raises HasName and HasNameOrCompany before Company is set.

For MiddleName, for instance, the present tests say nothing. Under the new theory, setting MiddleName to "x" must record ["HasName", "HasNameOrCompany"]. A view model that ignored MiddleName would record an empty list and report HasName false.

The last case covers a rule that the single-field tests cannot reach: HasName must hold while any part remains. NameSection_HasNameHoldsWhileAnyPartRemains attaches a card that already has FirstName = "Ann" and checks that HasName is true right after attaching. The existing test already relies on the flags being read from the attached card, because detaching sets HasNameOrCompany back to false. The test then sets Title, clears FirstName, and checks that HasName and HasNameOrCompany are still true. Finally it clears Title and checks that both are false. I deliberately do not assert the event list here. Whether the view model raises HasName when the flag's value does not change is not pinned by anything in the file, and this test is about the flag values.

There are edge cases I am leaving alone. The empty string is one: the existing tests never show whether "" counts as a name part, and a test should not invent that rule. Case folding or numbered variants of name parts do not exist as a concept here. Company is already covered by the existing test, so I do not add a Company-only vCard case. That case would also depend on whether an all-empty N line is still written, which nothing in the file shows.

One existing comment needs a small change. The line "A suffix alone counts as a name" stays true, but it now reads as if Suffix were special. I will extend it to say that every other part counts too, and point to the new theory, so a reader of the older test knows where the general rule is pinned.

The existing assertions stay as they are. Nothing is loosened and no existing test is removed. The new tests use only UserInfo, UserInfoExportManager through VCardLines, and UserInfoNameSectionViewModel, in the same way the file already does, so they add nothing to the public surface of the program.

@@ -23,6 +23,24 @@
             return new UserInfoExportManager().ExportToVCard(card).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// SetNamePart writes one of the five name parts of a card by its property name, so a
+        /// theory can run the same check over every part. An unknown name fails the test at once
+        /// rather than leaving the card untouched.
+        /// </summary>
+        private static void SetNamePart(UserInfo card, string part, string value)
+        {
+            switch (part)
+            {
+                case "LastName": card.LastName = value; break;
+                case "FirstName": card.FirstName = value; break;
+                case "MiddleName": card.MiddleName = value; break;
+                case "Title": card.Title = value; break;
+                case "Suffix": card.Suffix = value; break;
+                default: throw new ArgumentException("Unknown name part: " + part, nameof(part));
+            }
+        }
+
         [Fact]
         public void VCard_NameKeepsEmptyPartsAndOrgNeedsACompany()
         {
@@ -38,6 +56,32 @@
             full.Emails.Add(new UserEmail { Address = "ann@example.org", Type = "work" });
             Assert.Equal(new[] { "BEGIN:VCARD", "VERSION:2.1", "N:Lee;Ann;B;Dr;Jr;", "ORG:Acme", "EMAIL;TYPE=INTERNET;TYPE=work:ann@example.org", "END:VCARD" },
                 VCardLines(full));
+        }
+
+        /// <summary>
+        /// Each name part set alone lands in its own position of the N line. The other fields
+        /// stay empty, and all six fields with their five separators are kept.
+        /// </summary>
+        [Theory]
+        [InlineData("LastName", "Lee", "N:Lee;;;;;")]
+        [InlineData("FirstName", "Ann", "N:;Ann;;;;")]
+        [InlineData("MiddleName", "B", "N:;;B;;;")]
+        [InlineData("Title", "Dr", "N:;;;Dr;;")]
+        [InlineData("Suffix", "Jr", "N:;;;;Jr;")]
+        public void VCard_EachNamePartHasItsOwnField(string part, string value, string line)
+        {
+            var card = new UserInfo();
+            SetNamePart(card, part, value);
+            Assert.Equal(new[] { "BEGIN:VCARD", "VERSION:2.1", line, "END:VCARD" }, VCardLines(card));
+        }
+
+        [Fact]
+        public void VCard_GapsBetweenNamePartsStayEmpty()
+        {
+            // Empty parts between two set ones keep their separators, so Suffix stays in the
+            // fifth field even though FirstName, MiddleName and Title are unset.
+            var card = new UserInfo { LastName = "Lee", Suffix = "Jr" };
+            Assert.Equal(new[] { "BEGIN:VCARD", "VERSION:2.1", "N:Lee;;;;Jr;", "END:VCARD" }, VCardLines(card));
         }
 
         /// <summary>
@@ -81,7 +125,8 @@
             section.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
             Assert.False(section.HasName || section.HasCompany || section.HasNameOrCompany);
 
-            // A suffix alone counts as a name. Setting it raises HasName and then
+            // A suffix alone counts as a name, as does every other part (see
+            // NameSection_EveryNamePartCountsAsAName). Setting it raises HasName and then
             // HasNameOrCompany, and HasCompany is not raised.
             card.Suffix = "Jr";
             Assert.True(section.HasName && section.HasNameOrCompany);
@@ -105,6 +150,54 @@
             // Detaching the card sets HasNameOrCompany back to false.
             section.UserInfoSection = null;
             Assert.False(section.HasNameOrCompany);
+        }
+
+        /// <summary>
+        /// Every name part on its own sets HasName and HasNameOrCompany, and clearing it sets both
+        /// back to false. Each edit raises HasName followed by HasNameOrCompany.
+        /// </summary>
+        [Theory]
+        [InlineData("LastName")]
+        [InlineData("FirstName")]
+        [InlineData("MiddleName")]
+        [InlineData("Title")]
+        [InlineData("Suffix")]
+        public void NameSection_EveryNamePartCountsAsAName(string part)
+        {
+            var section = new UserInfoNameSectionViewModel();
+            var card = new UserInfo();
+            section.UserInfoSection = card;
+            var raised = new List<string>();
+            section.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            SetNamePart(card, part, "x");
+            Assert.True(section.HasName && section.HasNameOrCompany);
+            Assert.False(section.HasCompany);
+            Assert.Equal(new[] { "HasName", "HasNameOrCompany" }, raised);
+
+            raised.Clear();
+            SetNamePart(card, part, null);
+            Assert.False(section.HasName || section.HasNameOrCompany);
+            Assert.Equal(new[] { "HasName", "HasNameOrCompany" }, raised);
+        }
+
+        [Fact]
+        public void NameSection_HasNameHoldsWhileAnyPartRemains()
+        {
+            // The flags are read from the card as soon as it is attached.
+            var section = new UserInfoNameSectionViewModel();
+            var card = new UserInfo { FirstName = "Ann" };
+            section.UserInfoSection = card;
+            Assert.True(section.HasName && section.HasNameOrCompany);
+
+            // Clearing one part while another is set keeps the card named.
+            card.Title = "Dr";
+            card.FirstName = null;
+            Assert.True(section.HasName && section.HasNameOrCompany);
+
+            // Only when the last part is cleared does the name go away.
+            card.Title = null;
+            Assert.False(section.HasName || section.HasNameOrCompany);
         }
 
         /// <summary>
